Tidy up how UICharacterEmotion spawns its emoji icons. The Happy case runs a loop whose body only switches on its own counter, the same wait time is typed out in every emotion that uses it, and the pop and pulse timings are bare numbers buried in the sequence. The comment on the timeline is also wrong for Angry, which starts with no delay. Make the placement readable at a glance and give each timing a single home, so the animation can be tuned safely. What players see must stay exactly the same for every emotion.

ShowEmotion decides which icons go where, and AddSmile clones an icon and animates it. Both jobs are small, but the way they are written hides how simple they are. I want to keep every visible result and make the code say directly what it does.

The most awkward spot is the Happy case. It asks for three good icons and then loops i from 0 to 2, and the whole loop body is a switch on i. Case 0 uses the left container, case 1 the top, case 2 the right. Nothing is shared between the iterations, so the loop saves nothing: each pass runs one distinct call. A reader has to unroll it mentally to learn that icon 0 goes left, icon 1 goes to the top and icon 2 goes right.

The second problem is the delay. The value 0.75f appears three times in the Happy case and once each for Bad and Good, five copies of one decision. Someone who wants icons to appear a little sooner has to find all five, and missing one leaves that emotion out of step with no error to point at it. Angry passes 0.0f on purpose, so a blanket replacement across the calls would be wrong as well. One named constant separates the ordinary wait from the deliberate exception.

The third is the animation itself. The pop lasts 0.2f, the swell goes to 1.2f and each half of the pulse takes .5f, all as bare literals in the sequence. The comment above repeats the numbers and opens with a 0.75 s delay, ending about 1.95 s after the call. That holds for three of the emotions, but the delay is a parameter, and for Angry it is zero. There the pop takes 0.2 s and the two loops take 1 s, so the destroy comes after about 1.2 s. The comment describes one caller rather than the method.

For Happy I write the three calls out in order, with happyEmotions[0], [1] and [2] going to the left, top and right containers. I considered an array of the three containers indexed by the same counter, which would keep a real loop. It would need the array built somewhere, either on each call or in some setup method, and the reader would still have to look up its order. Three plain calls are shorter and show the pairing at the point of use.

Bad, Good and Angry all do the same thing: take one random icon from a set and put it in the right container. They differ only in the set and the delay. A small helper, AddRandomSmile, takes those two values and owns the choice of the right container. I leave Happy out of it, because Happy takes its three icons from a single GetRandoms call. Three separate random picks could probably repeat an icon in a way that call may be meant to avoid, and that would be a change in behaviour.

I also split AddSmile where its job changes. Cloning, parenting and starting at zero scale stay there, and the sequence moves to PlaySmile, which receives the clone and the delay. AddSmile keeps its signature, so the helper and the Happy calls use it exactly as the cases do now. The class summary at the top credits AddSmile with running the sequence, so that sentence has to name PlaySmile, or it goes stale.

As an example, take Happy with icons A, B and C chosen in that order. Today i equal to 0 sends A to the left with a delay of 0.75, i equal to 1 sends B to the top with 0.75, and i equal to 2 sends C to the right with 0.75. The direct calls pass the same icon, the same container and SmileDelay, which is 0.75f, in the same order. Each clone then pops for 0.2 s and pulses for two steps of 0.5 s, ending about 1.95 s after the call as before.

For Angry, the present call passes a random bad icon, the right container and 0.0f. Through the helper, the bad set and 0.0f go in, and AddSmile still receives one random bad icon, the right container and 0.0f. GetRandom runs once per shown icon in both versions. The sequence runs 0.2 s plus 1 s, and the reworded comment now gives about 1.2 s for this path next to about 1.95 s for the ordinary wait.

One edge case deserves care: what happens if GetRandoms hands back fewer than three icons. With two, the loop places the left and top icons and then fails on index 2. The three direct calls do the same, because each index is read only when its own call is reached. Whether a short result is possible depends on GetRandoms and the configured set, which still has to be checked, but this work neither adds nor removes that failure.

The sequence keeps its shared target, so killing by _localTweenTarget still reaches every smile wherever the sequence is built. That matters because the class summary promises that OnDisable kills these sequences. I also make the timings constants rather than serialized fields. Serialized values would show up in the inspector and could differ between prefabs, which is a design decision nobody is asking for here.

A test should pin down the placement and the timing, since those are what a slip would break. Happy should give one clone under each of the three containers, and Bad, Good and Angry exactly one under the right container and none elsewhere. Each clone should start at zero scale. Angry's icon should begin to grow at once, while the others hold until 0.75 s have passed, and the clones should be gone shortly after 1.2 s and 1.95 s respectively.

@@ -1,8 +1,8 @@
 /*
  * Shows short-lived emoji icons around a character, according to an emotion computed from order
  * progress. ShowEmotion picks the emotion and the icons. AddSmile clones each icon into a
- * container and runs a delayed pop-and-pulse sequence that destroys the clone at its end.
- * OnDisable kills those sequences and clears the containers.
+ * container, and PlaySmile runs a delayed pop-and-pulse sequence that destroys the clone at its
+ * end. OnDisable kills those sequences and clears the containers.
  */
 using Contexts.Game;
 using DG.Tweening;
@@ -15,6 +15,19 @@
 
     public class UICharacterEmotion : UIBehaviourElement
     {
+        /// <summary>
+        /// Seconds before a smile pops in. Angry does not use it and shows its smile at once.
+        /// </summary>
+        private const float SmileDelay = 0.75f;
+
+        /// <summary>
+        /// Smile animation: seconds of the pop, the peak scale of the pulse, and seconds of each
+        /// half of the pulse (the swell, then the return).
+        /// </summary>
+        private const float PopDuration = 0.2f;
+        private const float PulseScale = 1.2f;
+        private const float PulseStepDuration = 0.5f;
+
         [SerializeField]
         private Transform _leftContainer;
         [SerializeField]
@@ -54,41 +67,36 @@
                     // the right.
                     var happyEmotions = _goodSmiles.GetRandoms(3);
 
-                    for (int i = 0; i < 3; i++)
-                    {
-                        switch (i)
-                        {
-                            case 0:
-                                AddSmile(happyEmotions[i], _leftContainer, 0.75f);
-                                break;
-                            case 1:
-                                AddSmile(happyEmotions[i], _topContainer, 0.75f);
-                                break;
-                            case 2:
-                                AddSmile(happyEmotions[i], _rightContainer, 0.75f);
-                                break;
-                        }
-                    }
+                    AddSmile(happyEmotions[0], _leftContainer, SmileDelay);
+                    AddSmile(happyEmotions[1], _topContainer, SmileDelay);
+                    AddSmile(happyEmotions[2], _rightContainer, SmileDelay);
                     break;
                 
                 // Bad and Good each show a single icon of their kind on the right.
                 case Types.Emotion.Bad:
-                    AddSmile(_badSmiles.GetRandom(), _rightContainer, 0.75f);
+                    AddRandomSmile(_badSmiles, SmileDelay);
                     break;
 
                 case Types.Emotion.Good:
-                    
-                    AddSmile(_goodSmiles.GetRandom(), _rightContainer, 0.75f);
+                    AddRandomSmile(_goodSmiles, SmileDelay);
                     break;
                 
                 // Angry shows a bad icon with no delay. Emotion values without a case here show
                 // nothing.
                 case Types.Emotion.Angry:
-                    AddSmile(_badSmiles.GetRandom(), _rightContainer, 0.0f);
+                    AddRandomSmile(_badSmiles, 0.0f);
                     break;
             }
         }
         
+        /// <summary>
+        /// Shows one random icon of the given set on the right, where every single smile goes.
+        /// </summary>
+        private void AddRandomSmile(Transform[] prefabs, float delay)
+        {
+            AddSmile(prefabs.GetRandom(), _rightContainer, delay);
+        }
+
         private void AddSmile(Transform prefab, Transform container, float delay)
         {
             var smile = Instantiate(prefab);
@@ -96,13 +104,22 @@
             smile.SetParent(container, false);
             smile.localScale = Vector3.zero;
 
-            // Timeline: a 0.75 s delay, a pop from 0 to full scale in 0.2 s, a swell to 1.2 and
-            // back in 1 s (two 0.5 s yoyo loops), then the destroy, about 1.95 s after the call.
+            PlaySmile(smile, delay);
+        }
+
+        /// <summary>
+        /// Pops the smile in after the delay, pulses it once and destroys it.
+        /// </summary>
+        private void PlaySmile(Transform smile, float delay)
+        {
+            // Timeline: the given delay, a pop from 0 to full scale, a swell to PulseScale and back
+            // (two yoyo loops), then the destroy. That is about 1.95 s after the call with
+            // SmileDelay, and about 1.2 s with no delay.
             var seq = DOTween.Sequence().SetTarget(_localTweenTarget).SetDelay(delay);
             
-            seq.Append(smile.DOScale(Vector3.one, 0.2f));
+            seq.Append(smile.DOScale(Vector3.one, PopDuration));
             
-            seq.Append(smile.DOScale(1.2f, .5f).SetLoops(2, LoopType.Yoyo));
+            seq.Append(smile.DOScale(PulseScale, PulseStepDuration).SetLoops(2, LoopType.Yoyo));
 
             seq.AppendCallback(() =>
             {
